Rework how the divorce panel tracks the chosen option and decides whether a request may go out. Today nothing in the panel's setup makes the two option markers match the option it will act on; only a click that switches options does. A forced divorce request also goes out when the player presses OK, even if the partnership ended while the confirmation box was open. The markers should match the choice as soon as the panel is set up, and OK without a partner should show the usual no-partner tip and send nothing. Everything else should behave as before.

The panel has one piece of state that matters, nType, which starts at 1 and holds 1 for the ordinary divorce and 2 for the forced one. OnClickBtn reads it to choose a path. The player never sees nType, though. What they see is which of m_True_1 and m_True_2 is active, so the panel is only honest while those two objects agree with the number.

At present that agreement is produced only inside the two toggle handlers. Each returns early if its option is already chosen; otherwise it switches one marker on, the other off, and then writes nType. InitPanel only calls InitLabelInfo and does nothing about the markers. The first picture the player gets therefore depends on how the two objects happen to be saved in the layout, which is probably right today but is not guaranteed by this code.

The early return makes a wrong start harder to leave. Suppose both markers are active when the panel is set up and nType is 1. Clicking the first option meets nType == 1 and returns, so both markers stay on. Only clicking the second option tidies the display, by hiding m_True_1, and that also moves the choice to the forced divorce, which is the last thing the interface should push anyone towards.

The second weakness is about time. On the forced path, OnClickBtn checks that PartnerGuid is above zero and then opens a confirmation box. The check describes the moment the box opens. The OK handler builds a CG_ForceDivorce_Ask and sends it without looking at PartnerGuid again, although the player may have left the box open for a while and the other side may have ended the partnership in the meantime.

Take concrete values. With nType 2 and PartnerGuid 5001, pressing the button opens the box. If PartnerGuid falls to 0 before OK is pressed, the present OK still sends the forced request. With the new handler the same sequence shows tip 34519 and sends nothing. If PartnerGuid is still 5001, the request goes out exactly as it does now. The server probably refuses a request from someone without a partner, but the panel already has a rule and a tip for this case and should apply them at the step that counts.

Both problems come from the same habit: a rule is written out at each place that needs it, so it is easy for one place to lack it. The partner rule appears twice in OnClickBtn, once as PartnerGuid <= 0 with an early return and once as PartnerGuid > 0 with an else, and it is absent from OK. The marker rule appears twice as mirrored handlers and is absent from InitPanel. I could paste a third copy of each, but that deepens the cause, so I prefer to give each rule one home.

For the partner rule I want a small method, CheckPartner, that returns true when PartnerGuid is above zero and otherwise shows tip 34519 and returns false. OnClickBtn calls it once before it looks at nType, and OK calls it before building its message. The boundary stays where it is: 0 is refused and 1 is accepted, because <= 0 and > 0 are exact opposites. Asking before the branch instead of inside it changes nothing for the player, since both branches already start with that question and answer it with the same tip.

For the choice I want SelectType to be the only writer of nType after its initial value, and RefreshMarkers to be the only code that touches the markers. RefreshMarkers activates m_True_1 when nType is 1 and m_True_2 when nType is 2. The handlers keep their names and their click sound and simply pass 1 or 2 on. Because the display is computed from the number instead of nudged from its previous state, whatever it looked like beforehand stops mattering.

This lets me drop the early returns. Choosing the option that is already chosen writes the same number and sets the same active states, which is harmless, and the activeSelf tests have no job left either. In the example with both markers active and nType 1, setup now leaves m_True_1 on and m_True_2 off before the player touches anything. A later click on the second option turns that into off and on, with nType 2, as it does today from a clean start.

InitPanel is the natural place for the first RefreshMarkers call, next to the label setup. HongNiangPanel opens the panel through UIManager.ShowUI and passes only the panel id, so no choice arrives from outside that setup would have to respect. I deliberately draw nType there and do not reset it to 1. If the setup runs more than once, drawing is safe, whereas resetting could throw away a choice the player has already made. The marker objects have to be bound before InitPanel runs; that is probably the case, since the label setup relies on its fields in the same way, but it is worth confirming.

I considered replacing the number with an enum. It would read better, but the two values are already explained in the header comment, and renaming them fixes neither problem. I also considered closing the confirmation box as soon as the partner disappears. That would need some notice of the change, and I do not want to assume one exists. Checking at OK is enough to keep the wrong request from leaving, and the tip tells the player why nothing happened.

One limit remains. The repeated check asks whether there is a partner, not whether it is the same partner as when the box opened. Losing one partner and gaining another while a single box stays open seems far-fetched, and the present code does not tell those cases apart either, so I leave that alone. The messages themselves, the box texts, the value 100 in the confirmation text and the empty Cancel handler all stay as they are.

Two comments need to follow the code. The header says that the toggle handlers keep the markers in step and that both paths check the partner first, which would no longer describe where these things happen or that the check is repeated. The summary on nType names the two handlers as its setters, whereas SelectType now does the writing. The remark about clicking an already selected option goes away with the early return it explains.

A test, or a careful pass by hand, should pin down a few things. After setup, exactly one marker is active and it is the first, even if the layout saves both as active or both as inactive. Clicking the options in any order, including the same one twice, leaves exactly one active marker that matches the path the button takes. With PartnerGuid 0 the button shows tip 34519 for either option, sends nothing and opens no box. With a partner, the ordinary option sends one CG_RequestDivorce_Ask at once, and the forced one sends CG_ForceDivorce_Ask only after OK. Finally, with PartnerGuid dropping to 0 while the box is open, OK must show the tip and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Divorce panel with two options picked by exclusive toggles. With nType 1, an ordinary divorce
  * request is sent at once. With nType 2, a confirmation box opens and only its OK sends a forced
- * divorce request. The toggle handlers keep the markers m_True_1 and m_True_2 in step with nType,
- * and OnClickBtn reads nType to choose the path. Both paths first require PartnerGuid above zero
- * and show tip 34519 otherwise.
+ * divorce request. nType is the only record of the choice: SelectType changes it, and
+ * RefreshMarkers draws m_True_1 and m_True_2 from it, also when the panel is set up. OnClickBtn
+ * reads nType to choose the path. CheckPartner requires PartnerGuid above zero and shows tip 34519
+ * otherwise; it runs on every button click and again when the box is confirmed.
  */
 using UnityEngine;
 using Games;
@@ -20,7 +21,7 @@
     public GameObject m_True_2;
 
     /// <summary>
-    /// This field holds only 1 or 2, set by OnClick_True_1 and OnClickTrue_2, and starts at 1.
+    /// This field holds only 1 or 2, is changed only by SelectType, and starts at 1.
     /// </summary>
     private int nType = 1;
 
@@ -50,6 +51,9 @@
     void InitPanel()
     {
         InitLabelInfo();
+        // The markers are drawn from nType here, so the first view does not depend on how the
+        // layout was saved.
+        RefreshMarkers();
     }
 
     void InitLabelInfo()
@@ -70,31 +74,23 @@
     public void OnClickBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eType.COMMON_BUTTON_CLICK);
+        if (!CheckPartner())
+        {
+            return;
+        }
+
         if (nType == 1)
         {
-            if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0)
-            {
-                MessageTipManager.ShowTips(34519);
-                return;
-            }
-
             // The ordinary request goes out without any confirmation box.
             CG_RequestDivorce_Ask tMsg = new CG_RequestDivorce_Ask();
             NetworkSystem.Instance.SendMessage(tMsg);
         }
         else
         {
-            if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0)
-            {
-                string tStr = StrDictionary.GetClientDictionaryString(34524, 100);
-                // Cancel is an empty handler, so closing the box any way other than OK sends
-                // nothing.
-                MessageBoxLogic.OpenOKCancelBox(tStr, null, OK, Cancel, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(2030359), StrDictionary.GetClientDictionaryString(2030358));
-            }
-            else
-            {
-                MessageTipManager.ShowTips(34519);
-            }
+            string tStr = StrDictionary.GetClientDictionaryString(34524, 100);
+            // Cancel is an empty handler, so closing the box any way other than OK sends
+            // nothing.
+            MessageBoxLogic.OpenOKCancelBox(tStr, null, OK, Cancel, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(2030359), StrDictionary.GetClientDictionaryString(2030358));
         }
     }
     
@@ -102,8 +98,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when the player has a partner. Otherwise shows tip 34519 and returns false.
+    /// </summary>
+    bool CheckPartner()
+    {
+        if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0)
+        {
+            return true;
+        }
+
+        MessageTipManager.ShowTips(34519);
+        return false;
+    }
+
     void OK(object param)
     {
+        // The partnership can end while the box is open, so the check is made again before the
+        // forced request goes out.
+        if (!CheckPartner())
+        {
+            return;
+        }
+
         CG_ForceDivorce_Ask tMsg = new CG_ForceDivorce_Ask();
         NetworkSystem.Instance.SendMessage(tMsg);
     }
@@ -111,38 +128,27 @@
     public void OnClick_True_1()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eType.COMMON_BUTTON_CLICK);
-        // Clicking the option that is already selected returns early. Otherwise the markers are
-        // swapped so that only the chosen one is active, and nType follows.
-        if (nType == 1)
-        {
-            return;
-        }
-        else
-        {
-            if (!m_True_1.activeSelf)
-                m_True_1.SetActive(true);
-            if (m_True_2.activeSelf)
-                m_True_2.SetActive(false);
-
-            nType = 1;
-        }
+        SelectType(1);
     }
 
     public void OnClickTrue_2()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eType.COMMON_BUTTON_CLICK);
-        if (nType == 2)
-        {
-            return;
-        }
-        else
-        {
-            if (m_True_1.activeSelf)
-                m_True_1.SetActive(false);
-            if (!m_True_2.activeSelf)
-                m_True_2.SetActive(true);
+        SelectType(2);
+    }
 
-            nType = 2;
-        }
+    void SelectType(int nNewType)
+    {
+        nType = nNewType;
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Shows the marker of the chosen option and hides the other one.
+    /// </summary>
+    void RefreshMarkers()
+    {
+        m_True_1.SetActive(nType == 1);
+        m_True_2.SetActive(nType == 2);
     }
 }
